In function markup, the `if` condition and the arguments of `sum` do not honour node arguments. Their XPath text is converted as it stands, so `@qty` in a sum or `@active` as a condition ends in a FormatException instead of using the data in the current node.

Both should read a node argument from the current node. A path that matches nothing should count as 0 in a sum and as false in a condition. Literal params and nested function results must work as they do now. A bare literal written in a node element will be read as a path too.

Both failures have the same cause. In `myIf` the condition is `Convert.ToBoolean(p0.Value)`, and in `sum` each term is `Convert.ToInt32(p.Value)`. Neither looks at what kind of argument it holds. For a param that is right, because the value is the literal. For a node, `Value` is an XPath, so the conversion is handed the path and never the data it points to. The two branches of `myIf` already go through `FindXPathValue`, which makes the condition the odd one out.

Take a current node with `qty="3"` and a sum over a node `@qty` and a param `4`. Today the first term is `Convert.ToInt32("@qty")`, which throws FormatException. With the argument resolved first, the terms are "3" and "4" and the result is "7". Likewise a condition of node `@active` on a node with `active="true"` throws today, because "@active" is neither "true" nor "false"; once it is resolved, the text "true" converts and the first branch is taken.

The tempting fix is to call `FindXPathValue` in both places, but it returns a string, and that costs something. A nested `exists` hands over a real bool, and `Convert.ToInt32` turns true into 1, so summing such results counts matches today. Passed through a string it would become "True", and the sum would throw. The program does build markup that contains an `exists` function, so I want its result to arrive untouched. Hence a separate `ResolveValue` on `ParamInfo` that returns an object and gives back `Value` itself for anything that is not a node.

The second problem with a plain string is the missing match. An empty string makes both `Convert.ToInt32` and `Convert.ToBoolean` throw, so an absent optional attribute would still break the whole function. If `ResolveValue` returns null there, the conversions do the right thing unaided: null becomes 0 in one and false in the other. That also keeps the default out of the helper, where it would have to know which type its caller wants. The existing comment in `sum` already states that a null value converts to 0, so this fits what is there.

Only an absent node gets this treatment. If `qty` is present but empty or holds "abc", the sum still throws FormatException, and a condition whose text is "1" or "yes" still does too. I prefer that to quietly reading malformed data as 0 or false, since it would hide a mistake in the document, whereas an optional attribute that is simply not there is ordinary.

I test for `generic.NODE` and do not treat everything other than a param as a path. A function supplied from elsewhere could probably return a `ParamInfo` without setting `NodeType`, and today its raw value is converted directly. Testing for the node name keeps that working. `ResolveValue` checks `IsNodeExists` and then calls `FindXPathValue`, so the path is selected twice. For expressions of this size I accept that in exchange for not repeating how text is taken from an attribute or an element.

There is one visible change for existing markup. A node element holding a bare literal happens to work today: "3" in a sum is converted as 3. Read as a path, "3" is not a node-set and the selection throws, while "true" as a condition looks for a child element of that name and normally comes out false. Such literals belong in a param element, and a node cannot be both path and literal, so I take the path meaning consistently.

Tests should pin the mixed sum giving "7", a sum with an unmatched path giving just the other terms, and a condition read from an attribute with "true", with "false" and with the attribute absent. They should also cover what must not move: literal params, a nested `exists` as a condition, two `exists` results inside a sum, and the FormatException for non-numeric text. The comments beside both conversions and the opening description also need to match the new reading of nodes.

@@ -3,9 +3,10 @@
  * finalProcess combines the results. Children named param or node become ParamInfo values carrying
  * their value attribute and element name. Any other child is looked up with
  * VisEngine.getFunctionByXmlNode, given the same pluginsMap and CurrentNode, and run recursively,
- * so nested functions feed their results to the parent. A node ParamInfo is an XPath that
- * FindXPathValue evaluates against CurrentNode, while a param is a literal. FuncBrick is a
- * separate control that lays out items separated by commas.
+ * so nested functions feed their results to the parent. A node ParamInfo is an XPath evaluated
+ * against CurrentNode, while a param is a literal: FindXPathValue gives the text, and
+ * ResolveValue gives the value that the if condition and sum convert. FuncBrick is a separate
+ * control that lays out items separated by commas.
  */
 using System;
 using System.Collections.Generic;
@@ -173,9 +174,11 @@
         {
             ParamInfo p0 = list[0] as ParamInfo;
 
-            // A string condition must be "true" or "false" in any letter case, and anything else
+            // A node condition is read from CurrentNode, and a path that matches nothing counts
+            // as false. A string must be "true" or "false" in any letter case, and anything else
             // throws FormatException; a bool from exists passes through.
-            bool r = Convert.ToBoolean(p0.Value);
+            object condition = p0.ResolveValue(this.CurrentNode);
+            bool r = Convert.ToBoolean(condition);
 
             if (r)
             {
@@ -232,9 +235,12 @@
             for (int i = 0; i < list.Count; i++)
             {
                 ParamInfo p = list[i] as ParamInfo;
-                // A null Value converts to 0 and non-numeric text throws FormatException; for
-                // example, values "3" and "4" give "7".
-                int val = Convert.ToInt32(p.Value);
+                // A node argument is read from CurrentNode, and a path that matches nothing
+                // resolves to null, which converts to 0. Non-numeric text throws
+                // FormatException; for example, a node "@qty" on a current node with qty="3" and
+                // a param "4" give "7".
+                object term = p.ResolveValue(this.CurrentNode);
+                int val = Convert.ToInt32(term);
                 result += val;
             }
 
@@ -334,6 +340,23 @@
             return val;
         }
 
+        /// <summary>
+        /// Gives the value to convert to a number or a bool: the text found by the XPath of a
+        /// node, or null when it matches nothing. Any other Value is returned as it is, so a bool
+        /// stays a bool.
+        /// </summary>
+        public object ResolveValue(XmlNode currentNode)
+        {
+            if (NodeType != generic.NODE)
+                return this.Value;
+
+            // FindXPathValue gives "" for a missing match, which cannot be converted.
+            if (!this.IsNodeExists(currentNode))
+                return null;
+
+            return this.FindXPathValue(currentNode);
+        }
+
         public bool IsNodeExists(XmlNode currentNode)
         {
             // Uses Value as an XPath regardless of NodeType.
